Calling StopVariant when the pong variant was never started, or a second time, writes uninitialised saved values back: bump heights, toast burning and the replay camera material. It then fails on the missing repulsor scales. It also fails if the repulsor count changed. Stopping should be safe in these cases.

StopVariant assumes StartVariant ran just before it. The comment on defaultRepulsorsScaleX says so outright. If that assumption fails, StopVariant writes defaultToasterBumpHeight, defaultToasterFullBumpHeight and defaultYoshiBumps into every toaster while those fields still hold their defaults. It sets Toast.CanBurn to toastsCouldBurn, which is false, so toasts stop burning. It sets ReplayMaster.camera.defaultMaterial to defaultCameraFilter, which is null. Then it indexes defaultRepulsorsScaleX, which is null, and throws a NullReferenceException on the first repulsor. A second StopVariant after a proper start is quieter but just as wrong: it rewrites stale values over anything changed in between. Separately, the restore loop runs over repulsorsTransform.Length but indexes the array saved at start. If the terrain now has more repulsors, it goes out of range.

defaultRepulsorsScaleX already works as a marker. StartVariant captures the bump defaults, CanBurn and, through HandleRepulsors, this array, and sets the camera material after the serve. So I treat a null array as "nothing saved" and clear it after a restore. I considered adding a separate bool flag. That would need another field and another assignment in StartVariant for the same information, so I reuse the array and update its comment.

The re-enabling calls (toastWhiteControl.SetForce, SetObjectFixationAll(false), ToasterPickUpToast.Enabled and SetActiveTopTiltedCollider(true)) do not depend on saved state. They should always run, so I move the pickup and collider lines above the early return. They touch independent systems, so running them before the toaster loop changes nothing observable. The restore loop is bounded by the smaller of the two lengths, and repulsors without a saved scale keep their current scale.

Example: StopVariant with no prior start on a terrain with two repulsors. Today it sets the camera material to null and CanBurn to false, then throws at i = 0. With the guard it re-enables pickup and the collider and returns, leaving bumps, burning and the camera untouched. Example: three scales saved, four repulsors at stop. Today it throws at i = 3; with the guard it restores the first three. Tests should pin down stop-without-start, start-stop-stop and a changed repulsor count.

@@ -45,8 +45,8 @@
     Material defaultCameraFilter;
     /// <summary>
     /// Stores each repulsor's X scale, captured in HandleRepulsors and indexed like
-    /// MatchTerrain.Current.repulsorsTransform. StopVariant reads it back, so StartVariant must
-    /// have run first.
+    /// MatchTerrain.Current.repulsorsTransform. StopVariant reads it back and then clears it; while
+    /// it is null no defaults are saved and StopVariant restores none of them.
     /// </summary>
     float[] defaultRepulsorsScaleX;
 
@@ -141,6 +141,18 @@
 
         toastWhiteControl.SetForce(0f);
         SetObjectFixationAll(false);
+
+        ToasterPickUpToast.Enabled = true;
+
+        MatchTerrain.Current.SetActiveTopTiltedCollider(true);
+
+        // Without a StartVariant since the last stop nothing was saved, and writing the fields back
+        // would reset the bump heights, stop toasts burning and clear the camera material.
+        if (defaultRepulsorsScaleX == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < Toaster.Currents.Count; i++)
         {
             Toaster.Currents[i].toasterBump.bumpHeight = defaultToasterBumpHeight;
@@ -150,20 +162,19 @@
 
         Toast.CanBurn = toastsCouldBurn;
 
-        ToasterPickUpToast.Enabled = true;
-
-        MatchTerrain.Current.SetActiveTopTiltedCollider(true);
-
         ReplayMaster.camera.defaultMaterial = defaultCameraFilter;
 
         // The indexes line up with those saved in HandleRepulsors. Only X is restored; Y and Z
-        // keep whatever values they hold now.
-        for (int i = 0; i < MatchTerrain.Current.repulsorsTransform.Length; i++)
+        // keep whatever values they hold now. Repulsors without a saved scale keep their current one.
+        int savedCount = Mathf.Min(MatchTerrain.Current.repulsorsTransform.Length, defaultRepulsorsScaleX.Length);
+        for (int i = 0; i < savedCount; i++)
         {
             Vector3 repulsorsScale = MatchTerrain.Current.repulsorsTransform[i].localScale;
             repulsorsScale.x = defaultRepulsorsScaleX[i];
             MatchTerrain.Current.repulsorsTransform[i].localScale = repulsorsScale;
         }
+        // The saved values are used up, so a second StopVariant does not write them again.
+        defaultRepulsorsScaleX = null;
     }
 
     /// <summary>
